When a sweep comes back as several Breps, the component outputs only the first one and silently drops the rest, so the user gets part of the surface with no sign that anything is missing. The single geometry output should carry the whole sweep: pieces that meet along edges come out joined, and pieces that do not meet are still included in that same Brep, with a remark on the component saying so. Splitting kinky faces should apply to all of it. A sweep that yields one Brep must give exactly what it gives today, and a failed sweep must still report its error.

Both the one-rail and the two-rail sweep end in `Brep.CreateFromSweep`, which returns an array. The component accepts that array as good as long as it is neither null nor empty, then works only with `srf[0]`: it optionally splits its kinky faces, assigns it to `result` and hands that to `da.SetData(0, result)`. The comment there says outright that any further Breps are discarded. Nothing warns the user, so a truncated surface looks like a finished one.

The cause is simply that a one-element answer is assumed where the API promises an array. The failure check covers zero elements and the code after it covers one, but two or more fall through as if they were one. What is missing is a step between the failure check and the output that turns however many pieces there are into one thing to output.

The obvious alternative is to send the whole array out as a list. I don't want that, because the component sets one item per solve on output 0, and moving to list output would probably shift results onto different branch paths in definitions people have already saved. A second output for the leftovers has a similar cost: saved files hold their parameters, and an extra one would probably cause complaints on opening. Keeping one Brep on output 0 avoids both, and whatever is wired downstream still receives a Brep.

So I combine in two stages. First `Brep.JoinBreps` runs over the pieces at the document tolerance, the same tolerance the sweep itself uses. That is the result a user expects when neighbouring pieces share an edge. If more than one piece is still left, I append the others to the first with `Brep.Append`, which copies their faces in without trying to connect them. I prefer that to `Brep.MergeBreps`, which can build non-manifold topology and can return null, and that would mean another failure path to handle.

Take a sweep that returns three single-face Breps A, B and C, where A meets B and B meets C. Today `srf.Length` is 3, the failure check passes, and `result` is A alone, so one face out of three reaches the output. With the new step, the join should return one Brep with three faces; its length of 1 is below 3, so it is used, no remark appears, and the output has all three faces.

Now take two single-face Breps that do not touch. Today the output is the first, with one face. In the new code the join gives either null or two Breps, neither of which is an improvement on the input, so `JoinPieces` returns the original array in its original order. The component then adds a remark that 2 pieces do not join, and the output is the first Brep with the second appended, two faces in all. Going back to the sweep's own array matters here, because I don't want to depend on the order `JoinBreps` returns things in when it has achieved nothing. In a partial join I do take its order, since only the collection as a whole matters at that point.

A single Brep has to stay untouched. `JoinPieces` returns the array as it is when its length is 1, and the append loop starts at index 1, so `result` is the very same object as `srf[0]`. Splitting then acts on that object exactly as it does today. When there are several pieces, splitting comes after they are combined, so one `SplitKinkyFaces` call covers every face and not just those of the first piece. Joining may also flip the orientation of some pieces so that neighbours agree, which is fine for a joined surface.

A few things around this have to follow. The opening comment says only the first Brep is output, and the one above the failure check talks about indexing `srf[0]`; both would become false, so they need rewording. The early declaration of `result` serves no purpose once it is created where the pieces are combined. The failure check and its "Sweep failed." error stay, because the helpers rely on getting at least one Brep.

Tests should pin down four cases: one Brep passes through as the same object with no remark; adjacent pieces come out as one Brep with every face; separate pieces come out as one Brep with the summed face count plus the remark; and with splitting switched on, a kink in the second piece is split too. These need a running Rhino, since the geometry calls are native. I would also check there that a Brep with disjoint parts reports itself as valid, which I expect but which the code cannot show.

@@ -1,7 +1,8 @@
 /*
  * Builds a swept Brep along one or two rail curves through a list of shape curves. It runs Sweep1
- * when only one rail is connected and Sweep2 when both are. Only the first Brep returned by the
- * sweep is output, with its kinky faces split in place if asked for.
+ * when only one rail is connected and Sweep2 when both are. All Breps returned by the sweep are
+ * combined into the single output Brep, with its kinky faces split in place if asked for. Pieces
+ * that do not meet along an edge are kept as separate parts of that one Brep.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -33,7 +34,6 @@
             var shape = new List<Curve>();
             var closed = false;
             var splitF = false;
-            Brep result=null;
             // GetData's return value records whether each rail arrived, and that choice picks
             // between the two sweep types below.
             var hasRail1 = da.GetData(0, ref rail1);
@@ -62,18 +62,46 @@
                  srf=  Brep.CreateFromSweep(rail1, rail2, shape, closed, DocumentTolerance());
                 this.Message = "Sweep2";
             }
-            // A null or empty result array counts as failure, so indexing srf[0] below only
-            // happens when at least one Brep exists.
+            // A null or empty result array counts as failure, so the pieces combined below
+            // always include at least one Brep.
             if (srf == null || srf.Length == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sweep failed.");
                 return;
             }
-            // Any further Breps the sweep returned are discarded, and the split changes srf[0]
-            // itself before it is output.
-            if (splitF) srf[0].Faces.SplitKinkyFaces();
-            result=srf[0];
+            // Every Brep the sweep returned ends up in result. The split runs after the pieces
+            // are combined, so it reaches the kinky faces of all of them.
+            var pieces = JoinPieces(srf, DocumentTolerance());
+            if (pieces.Length > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The sweep has " + pieces.Length + " pieces that do not join. They are output as one Brep.");
+            }
+            var result = AppendPieces(pieces);
+            if (splitF) result.Faces.SplitKinkyFaces();
             da.SetData(0, result);
+        }
+        /// <summary>
+        /// Joins the Breps of one sweep where they share edges. A single Brep is passed through
+        /// untouched.
+        /// </summary>
+        private static Brep[] JoinPieces(Brep[] srf, double tolerance) {
+            if (srf.Length == 1) return srf;
+            var joined = Brep.JoinBreps(srf, tolerance);
+            // If nothing could be joined, the sweep's own Breps are kept in the order it gave them.
+            if (joined == null || joined.Length == 0 || joined.Length >= srf.Length) return srf;
+            return joined;
+        }
+        /// <summary>
+        /// Puts all pieces into the first one, without connecting them, so that a single Brep
+        /// can be output.
+        /// </summary>
+        private static Brep AppendPieces(Brep[] pieces) {
+            var whole = pieces[0];
+            for (var i = 1; i < pieces.Length; i++)
+            {
+                whole.Append(pieces[i]);
+            }
+            return whole;
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.sweep1_2;
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
